The picture-download step can stall partway through. Waiting items are downloaded group by group, but when a group cannot be downloaded, because its Sysid is zero or less or no download service is found for it, nothing more happens. The groups behind it never start, and the wizard never moves on to the download-items step.

Such a group should not hold up the rest. The remaining groups should still download, the skipped group's items should count as processed and failed in the progress display, and the wizard should move on once no groups are left.

StartDownload takes one entry off _queue and tries to start a service for it. Two conditions guard that start: the key must be positive with a non-empty list, and the service lookup must return something. When either fails, the method simply falls through to its end. The entry is already gone from the queue, and nobody is told that nothing started.

That matters because the queue only advances when a group finishes. service_DownloadEnd is what moves to the next group or hands over to the download-items presenter, and it runs in response to a service's end event. A group that never got a service never raises that event, so the chain breaks there. The user is left with a progress bar that stops moving and a wizard step that never completes.

Take a queue with a group for Sysid 0 holding two items, followed by a group for Sysid 7 holding three items whose service resolves. Today the first call dequeues the Sysid 0 group, finds the key is not greater than zero and returns. The three good items stay in the queue. With the new behaviour the first group is passed over, _curCount and _failCount both become 2 from a start of 0, the bar shows "共有5,已成功下载0失败2", and the same call goes on to start the Sysid 7 group.

The fix belongs in StartDownload, since that is where a failed start is known. I let it loop over the queue until one group really starts, and move the work of choosing and starting a service into a StartGroup method that answers whether it did. Filtering bad keys while the queue is being filled would be smaller, but it would miss a missing service, which only shows up at lookup time. Calling service_DownloadEnd by hand for a skipped group is also tempting, but it needs a made-up ProgressBarViewEntity and would recurse once per skipped group.

The loop has to return as soon as StartGroup reports true. Groups run one at a time, and the end event of the running group brings control back for the rest. This also holds if a service were to finish before StartService returns: the nested call would deal with the remaining queue, StartGroup would then return true, and the outer call would leave without touching the queue or handing over a second time.

The skipped items need a place in the figures. _totalCount covers every waiting item across all groups, so leaving them out would keep the bar short of its maximum. Counting them as failures is the honest reading, as no picture was fetched for them. I report the progress right away, because a skipped group at the end of the queue has no later progress event to carry its numbers. If the Sysid 7 group comes first and ends with three successes, the skip then shows "共有5,已成功下载3失败2" before the handover.

When the loop runs dry without a start, StartDownload itself must start DownloadPicItemsPresenter, because no end event is coming. That covers a bad group in last place as well as a run in which every group is skipped. The second case sends the user to the next step with nothing downloaded by this run; that screen probably copes, since a run where every download fails should look much the same, but it is worth checking. The comments on _queue, on the running counters and on service_DownloadEnd describe one entry per call and finished groups only, so they need to follow.

The view still calls NextStep as it does now, and no public member changes. Tests with fake services should pin down a skipped group in first, middle and last place, a lookup that returns null, and a run with no startable group at all. Each should check that every good group starts exactly once, that the skipped items land in the current and failed counts, and that the download-items presenter is started exactly once. A queue of only good groups should behave as it does today.

@@ -29,8 +29,9 @@
     {
 
         /// <summary>
-        /// Groups of waiting items keyed by Sysid, one entry per system. NextStep fills it and each
-        /// StartDownload call consumes one entry, so a null or empty queue means no groups remain.
+        /// Groups of waiting items keyed by Sysid, one entry per system. NextStep fills it and
+        /// StartDownload consumes entries until one of them starts a download, so a null or empty
+        /// queue means no groups remain.
         /// </summary>
         private Queue<KeyValuePair<int, List<Renrafen.Tool.ComModule.DbEntity.Sp_waitDownloadItem>>> _queue;
         #region 构造函数及变量
@@ -47,7 +48,8 @@
         /// <summary>
         /// _curCount, _successCount and _failCount hold the final figures of groups already
         /// finished. service_DownloadEnd adds each group's figures before starting the next group,
-        /// and the progress handler adds the running group's figures on top.
+        /// and the progress handler adds the running group's figures on top. The items of a group
+        /// that StartDownload has to skip are added to _curCount and _failCount.
         /// </summary>
         private int _curCount;
         private int _successCount;
@@ -211,16 +213,38 @@
         }
 
         /// <summary>
-        /// Dequeues exactly one group, so callers must make sure the queue is not empty; NextStep
-        /// and service_DownloadEnd both check this first. A group with a key of zero or less, or
-        /// with no items, starts no service.
+        /// Takes groups off the queue until one of them starts a download; the end event of that
+        /// group brings control back for the rest. A group that cannot start raises no end event,
+        /// so it is skipped here and its items count as failed. When no group is left to start,
+        /// the download-items presenter takes over.
         /// </summary>
         private void StartDownload()
+        {
+            while (_queue.Count > 0)
+            {
+                KeyValuePair<int, List<Sp_waitDownloadItem>> _kvp = _queue.Dequeue();
+                if (StartGroup(_kvp))
+                {
+                    return;
+                }
+
+                int _skipCount = _kvp.Value != null ? _kvp.Value.Count : 0;
+                _curCount += _skipCount;
+                _failCount += _skipCount;
+                ProgressBarPresenter.SetCurrentProgress(_curCount, "共有" + _totalCount + ",已成功下载" + _successCount + "失败" + _failCount);
+            }
+
+            DownloadPicItemsPresenter.Start();
+        }
+
+        /// <summary>
+        /// Chooses the download service for one group and starts it. Returns false when nothing was
+        /// started: the key is zero or less, the group has no items, or no service was found.
+        /// </summary>
+        private bool StartGroup(KeyValuePair<int, List<Sp_waitDownloadItem>> _kvp)
         {
             IDwonloadDetailPicService _service = null;
             Dictionary<string, string> _dicOnlinyKeyAndContent = null;
-
-            KeyValuePair<int, List<Sp_waitDownloadItem>> _kvp = _queue.Dequeue();
             if (_kvp.Key > 0 && _kvp.Value != null && _kvp.Value.Count>0)
             {
                 // Sysid 1688 uses the Alibaba service, and the Tmall and Taobao sysids share the
@@ -249,10 +273,10 @@
                 if (_service != null)
                 {
                     StartService(_service, _kvp.Key, _kvp.Value, _dicOnlinyKeyAndContent);
-                }
-
-                
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         
@@ -283,7 +307,8 @@
 
         /// <summary>
         /// Called when a group finishes. If groups remain, that group's final figures are added to
-        /// the running totals and the next group starts; otherwise the download-items presenter
+        /// the running totals and StartDownload moves on through the queue, skipping any group
+        /// that cannot start; otherwise the download-items presenter
         /// starts. For example, a first group ending with CurValue 10, 8 successes and 2 failures
         /// makes the next group's progress begin at 10.
         /// </summary>
